The finite-difference Jacobian in both `Linearize` overloads accepts a `lowerLimit` array but never reads it. When the forward step would pass `upperLimit[k]`, the step is simply reversed. That backward step can land below `lowerLimit[k]`. The function or approximation is then evaluated at a point outside the bounds the caller declared, for example a negative mole fraction or temperature.

The perturbed coordinate should stay within both limits whenever there is room on either side of `x[k]`. Steps that already fit, and calls without limits, must behave exactly as today.

Both `Linearize` overloads build column k of the matrix by shifting `x[k]` by a step `dx`, evaluating into `ytmp`, and dividing the change against `y` by `dx`. The step is `0.5 * (absTol[k] + Math.Abs(relTol[k] * tmp))`. The only bound consulted is `upperLimit`: if `upperLimit[k] < x[k] + dx`, the sign of `dx` is flipped. The `lowerLimit` parameter is part of both signatures, yet neither body reads it.

The consequence is concrete whenever the interval around `x[k]` is narrower than the step on both sides. Take absTol 1e-6, relTol 1e-4 and x[k] = 2, which give dx 1.005e-4 as the existing comment says. Put upperLimit[k] at 2.00003 and lowerLimit[k] at 1.99995. The forward point 2.0001005 passes the upper limit, so the code flips to -1.005e-4. It then evaluates at 1.9998995, about 5e-5 below a lower limit the caller handed in explicitly. For a model where the limits guard a physical domain, that evaluation can produce garbage, NaN, or an exception from inside `Compute` or `Approximate`. In that last case `x[k]` also stays shifted, because nothing restores it.

What I want is a single rule for choosing the step, shared by both overloads. The step is taken forwards if that stays at or below the upper limit, and backwards if that stays at or above the lower limit. If neither full step fits, the step is shortened so the perturbed point stays inside the limits. The two bodies already duplicate the step computation line for line. Fixing one and forgetting the other is exactly the kind of drift this invites, so I move the decision into one private static helper in the class and call it from both places.

The first two branches must reproduce today's behaviour exactly. Forward is taken when `upperLimit == null || !(upperLimit[k] < xk + dx)`. I keep the negated original comparison instead of writing `xk + dx <= upperLimit[k]` on purpose. With a NaN coordinate the old test is false and the step stays forward, and the negated form keeps that. Backward is taken when `lowerLimit == null || !(xk - dx < lowerLimit[k])`. So if `lowerLimit` is null, any case that fails the forward test goes backwards, which is precisely the old flip. If `upperLimit` is null, every case goes forward, as before. Only callers that pass both limits, with a step too wide for both sides, see a difference.

In that remaining case both arrays are non-null, so indexing them is safe. I compute the room above, `upperLimit[k] - xk`, and the room below, `xk - lowerLimit[k]`. I step to whichever side has more room, by exactly that room: a positive step of `roomAbove` or a negative step of `roomBelow`. Landing on a limit matches the existing semantics, because the old forward test already allowed `x[k] + dx` to equal `upperLimit[k]`. The limits are treated as inclusive.

I considered other options. Halving the step until it fits would take an unknown number of iterations and still has to decide a direction. Taking the side with more room, in one shot, keeps the step as large as the bounds allow, which matters for the accuracy of the difference quotient. Throwing when the full step does not fit would turn a solvable linearization into a failure for any tightly bounded variable. That is a worse outcome than a slightly smaller step.

That leaves the degenerate case, where neither side has positive room. This happens when the limits meet at `x[k]`, or when the caller's limits are inconsistent with `x[k]`. There is no valid perturbation here at all. I keep the old behaviour and return `-dx`, so this case is not turned into something new such as a zero step and a division by zero. When at least one side has positive room, the comparison `roomAbove >= roomBelow` picks it. That also holds if `x[k]` sits outside the box on the other side, for example below `lowerLimit[k]` with room up to `upperLimit[k]`, where the step goes upwards.

For the asymmetric example above, the new rule gives roomAbove ≈ 3e-5 and roomBelow ≈ 5e-5. The step becomes ≈ -5e-5 and the evaluation happens at ≈ 1.99995, on the lower limit rather than 5e-5 past it. For a symmetric-free case with only an upper limit, say upperLimit[k] = 2.00005 and no lower limit, both old and new code step by -1.005e-4. Nothing changes there. With no limits at all, both step by +1.005e-4.

There is one precision caveat I accept. `xk - roomBelow`, with `roomBelow = xk - lowerLimit[k]`, is equal to the limit only up to rounding. The perturbed coordinate can therefore sit an ulp or so off the limit. The code also continues to divide by the requested `dx` rather than the representable difference, as it does today. Both are existing properties of the difference quotient and not what this change is about.

The zero-step remark in the first overload's comment stays true. If both tolerance terms are zero, `dx` is 0, the forward test passes for any `x[k]` not above the limit, and the helper returns 0. The column still becomes infinity or NaN. I keep that sentence and replace the sentence about `upperLimit` with one that describes the new order: forwards, then backwards, then shortened. Both overloads get a short summary saying the perturbed point stays within the limits whenever there is room. The parameter docs say that either limit array may be null.

Nothing else in the bodies moves. The first overload still computes `y` at the unperturbed `x` before the loop. The second still configures the approximation once. Both still restore `x[k] = tmp` after each column, and `factor` still scales every entry. The helper reads `x[k]` before the caller shifts it, because the call sits right after `tmp` is taken and before `x[k] += dx`, so it sees the unperturbed coordinate.

No public signature changes. The helper is private to the static class, so callers such as the solvers that work with `NxN` are unaffected unless they pass both limits tightly. Anyone who passes non-null `lowerLimit` arrays today with a step too wide for both sides has been silently getting out-of-bounds evaluations and now gets in-bounds ones whenever there is room.

A test should pin the three regimes with a trivial linear function, where the difference quotient is exact regardless of step size, and record the points at which `Compute` is called. With no limits, the recorded point for column k must be `x[k] + dx`. With only an upper limit that the forward step crosses, it must be `x[k] - dx`, exactly as before. With both limits tighter than `dx` on each side, every recorded coordinate must lie within the limits (allowing an ulp), and the column must still equal the known slope times `factor`. The same assertions should run through the `ISoneApproximation` overload. A case with `lowerLimit[k] == upperLimit[k] == x[k]` should show the old backward step is kept. Finally, `x` must come back unchanged after the call in every case.

@@ -116,6 +116,13 @@
             for (int i = 0; i < arr.Length; i++)
                 arr[i] = val[i];
         }
+        /// <summary>
+        /// Fills matrix with the one-sided difference approximation of the Jacobian of function at x,
+        /// multiplied by factor. The perturbed coordinate stays within lowerLimit and upperLimit
+        /// whenever there is room on either side of x[k].
+        /// </summary>
+        /// <param name="lowerLimit">Inclusive lower bounds for x; null means no lower bound.</param>
+        /// <param name="upperLimit">Inclusive upper bounds for x; null means no upper bound.</param>
         public static void Linearize<TNxN>(this TNxN matrix, ISoneFunction function, double[] x, double[] y,
                  double[] absTol, double[] relTol, double[] lowerLimit, double[] upperLimit, double[] ytmp, double factor)
                         where TNxN : INxN
@@ -131,11 +138,10 @@
                 // The step is half the sum of the absolute and relative tolerance: absTol 1e-6,
                 // relTol 1e-4 and x 2 give dx 1.005e-4. If both terms are zero, dx is 0 and the
                 // column becomes infinity or NaN.
-                var dx = 0.5 * (absTol[k] + Math.Abs(relTol[k] * tmp));
-                // A step that would pass upperLimit is taken backwards instead; a null upperLimit
-                // skips this test.
-                if (upperLimit != null && upperLimit[k] < x[k] + dx)
-                    dx = -dx;
+                // It is taken forwards unless that passes upperLimit, then backwards unless that
+                // passes lowerLimit, and otherwise shortened to the larger room inside the limits;
+                // a null limit array skips its test.
+                var dx = PerturbationStep(x, k, absTol, relTol, lowerLimit, upperLimit);
                 x[k] += dx;
                 function.Compute(x, ytmp);
                 for (int i = 0; i < N; i++)
@@ -149,6 +155,13 @@
             }
         }
 
+        /// <summary>
+        /// Fills matrix with the one-sided difference approximation of the Jacobian of the
+        /// approximation at x, multiplied by factor. The perturbed coordinate stays within
+        /// lowerLimit and upperLimit whenever there is room on either side of x[k].
+        /// </summary>
+        /// <param name="lowerLimit">Inclusive lower bounds for x; null means no lower bound.</param>
+        /// <param name="upperLimit">Inclusive upper bounds for x; null means no upper bound.</param>
         public static void Linearize<TNxN>(this TNxN matrix, ISoneApproximation linearizible, double[] x, double[] y,
                double[] absTol, double[] relTol, double[] lowerLimit, double[] upperLimit, double[] ytmp, double factor)
                         where TNxN : INxN
@@ -162,15 +175,42 @@
             for (int k = 0; k < N; k++)
             {
                 var tmp = x[k];
-                var dx = 0.5 * (absTol[k] + Math.Abs(relTol[k] * tmp));
-                if (upperLimit != null && upperLimit[k] < x[k] + dx)
-                    dx = -dx;
+                // Same step rule as the ISoneFunction overload, bounded on both sides.
+                var dx = PerturbationStep(x, k, absTol, relTol, lowerLimit, upperLimit);
                 x[k] += dx;
                 linearizible.Approximate(x, ytmp);
                 for (int i = 0; i < N; i++)
                     matrix[i, k] = factor * (ytmp[i] - y[i]) / dx;
                 x[k] = tmp;
             }
+        }
+
+        /// <summary>
+        /// Step used to perturb x[k]: half the sum of the absolute and relative tolerance, taken
+        /// forwards when x[k] + step does not pass upperLimit[k], otherwise backwards when
+        /// x[k] - step does not pass lowerLimit[k]. When neither full step fits, the step is
+        /// shortened to the larger of the two distances to the limits, so the perturbed point
+        /// lands on that limit. A null limit array means no limit on that side.
+        /// </summary>
+        static double PerturbationStep(double[] x, int k, double[] absTol, double[] relTol,
+            double[] lowerLimit, double[] upperLimit)
+        {
+            var xk = x[k];
+            var dx = 0.5 * (absTol[k] + Math.Abs(relTol[k] * xk));
+            if (upperLimit == null || !(upperLimit[k] < xk + dx))
+                return dx;
+            if (lowerLimit == null || !(xk - dx < lowerLimit[k]))
+                return -dx;
+
+            // Both limits are present here and the full step passes them on either side:
+            // step to the limit that leaves more room instead.
+            var roomAbove = upperLimit[k] - xk;
+            var roomBelow = xk - lowerLimit[k];
+            // With no room on either side (the limits meet at x[k]) there is no valid
+            // perturbation; keep the backward step.
+            if (roomAbove <= 0 && roomBelow <= 0)
+                return -dx;
+            return roomAbove >= roomBelow ? roomAbove : -roomBelow;
         }
 
         public static void Solve<TLinearAlgebraicEquationsSolver>(this TLinearAlgebraicEquationsSolver solver, double[][] a, double[] b)
